A row cell that holds a separated list can only be read under one column name, while a single value can be read under several candidate names. The list reader also drops empty entries, so "1,,x" comes back with two elements and later values slide out of position. Callers should be able to read a list under several candidate names, with each entry trimmed. They should be able to choose whether empty entries keep their place, and which default stands in for an empty or unconvertible entry. Existing calls must keep returning what they return today.

There are two families of readers here. GetFieldsContent accepts an array of names and walks them until one matches a column, ignoring case, so a table whose header was renamed can still be read. GetFieldContents turns one cell into an array but takes a single columnName. A caller that needs a list from a table with varying headers has to resolve the column itself and then repeat the splitting.

The second gap is in the splitting. GetFieldContents passes StringSplitOptions.RemoveEmptyEntries, so an empty entry disappears while an unconvertible one becomes default(T). Its own comment gives the case: "1,,x" on a comma yields [1, 0] for int. The 0 stands for the third entry but sits at index 1, and nothing in the result says so. If the list is positional, every value after a gap is attributed to the wrong slot.

Changing GetFieldContents in place is the obvious alternative, and I reject it. Existing callers probably rely on the compact form for lists with trailing separators, and a longer array would be a silent change for them. I leave its expression alone and only extend its comment, so that a reader learns about the shifting and where to go instead.

I add GetFieldsContents, named after the existing singular and plural pattern. The short form takes a separator and params column names, and behaves like the compact reader with default(T). The full form takes the names as an array plus a default and a keepEmpty flag. I prefer an explicit flag to letting the mere presence of a default switch the behaviour, because a caller may want a custom default for bad entries and still want gaps removed.

Take "1,,x" in a column called Codes, read as int with the names "Items" and "Codes", where Items does not exist. Today the only list reader must be told "Codes" exactly once and gives [1, 0]. The new short form tries Items, finds Codes and gives [1, 0] as well. The full form with default -1 gives [1, -1] when keepEmpty is false and [1, -1, -1] when it is true, so the third entry stays at index 2.

Whitespace matters more for strings. With "A, ,B" the present reader trims the cell as a whole but not the pieces, so it returns "A", a single space and "B". The new reader trims each piece before deciding whether it is empty. The short form therefore returns "A" and "B", and the full form with default "-" and keepEmpty true returns "A", "-" and "B". I substitute the default for an empty piece directly instead of sending it through Convert, since an empty string may well convert successfully to string and then the default would never appear.

There is a trap in copying the whole-cell Trim. If the separator is a tab, trimming the cell first strips leading and trailing separators, and the positions keepEmpty is meant to protect are lost. So the new method splits the raw text and trims only the pieces: a tab followed by 1 keeps its empty first position. The one exception is a cell that holds nothing but whitespace, which I treat as an empty list. Otherwise a blank or DBNull cell would come back as one default value, which looks like real data.

An absent column must stay distinguishable from a blank cell. GetFieldContents already answers null for a missing column, and I keep that convention: null when none of the names exists, an empty array when the column exists but is blank. A null row or a null name array also ends in null, because the name search simply finds nothing.

The search itself should not exist twice. The loop inside GetFieldsContent carries a deliberate rule: the first existing column decides, even when its value fails to convert. I move that loop, with its null conditions and its explanation, into a private FindDataColumn, and both the scalar and the list reader call it. The scalar result is unchanged, since it still converts the trimmed text of the found column with the given default and otherwise returns that default. With columns Id and Code, the names "code" and "id" still read Code.

GetDataColumn remains public with the same signature and comparison, which matters because the parameter catalogue code calls it directly to find "Assortment" and "No". The new helper builds on it, so lists and single values agree on what counts as a match. As no existing name gains an overload, current calls should bind exactly as they do now.

Tests should pin the three outcomes for "1,,x" described above, the trimmed string case, and the tab case with a leading gap. They should also cover null for no matching name against an empty array for a DBNull cell, and the precedence rule where the first existing column is blank and a later one is filled: the blank one must win. One more case should hold GetFieldContents to [1, 0], so that nobody later merges the two list readers without noticing the difference. How Convert treats a failing piece is defined elsewhere; I rely on it returning the supplied default, as the scalar reader already does.

@@ -2,7 +2,9 @@
  * Extension methods that read a DataRow cell by column name, trim its text and convert it through
  * ConvertHelper, falling back to a default when the column is absent or the text does not convert.
  * GetFieldContent uses a direct column lookup. GetFieldsContent tries several names in order with
- * a case-insensitive match, and GetFieldContents splits one cell into an array.
+ * a case-insensitive match, GetFieldContents splits one cell into an array, and
+ * GetFieldsContents does so for the first of several names that exists. Both array readers
+ * return null instead of a default when no column is found.
  */
 using System;
 using System.Data;
@@ -53,7 +55,8 @@
         {
             // Returns null when the column is missing. Empty pieces are dropped, and a piece that
             // fails becomes default(T) rather than being removed: "1,,x" split on ',' gives [1, 0]
-            // for int.
+            // for int. Later values therefore shift after an empty piece, and pieces keep their own
+            // surrounding whitespace. GetFieldsContents trims them and can keep the positions.
             return row.Table.Columns.Contains(columnName) && row[columnName] != null
                 ? row[columnName].ToString().Trim().Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Convert<T>()).ToArray()
                 : null;
@@ -76,19 +79,49 @@
         /// </summary>
         public static T GetFieldsContent<T>(this DataRow row, string[] columnNames, T @default) where T : IComparable
         {
-            // Names are tried in order, and the first that exists decides even if its value fails
-            // to convert; no later name is tried then. Example: with columns Id and Code, the
-            // names {"code","id"} read Code.
-            for (int i = 0; row != null && columnNames != null && i < columnNames.Length; i++)
+            var column = FindDataColumn(row, columnNames);
+            if (column != null)
             {
-                var column = GetDataColumn(row.Table, columnNames[i]);
-                if (column != null)
-                {
-                    return row[column].ToString().Trim().Convert(@default);
-                }
+                return row[column].ToString().Trim().Convert(@default);
             }
 
             return @default;
+        }
+
+        /// <summary>
+        ///     依次尝试多个列名，将首个存在的列的内容拆分为数组，忽略空项
+        /// </summary>
+        public static T[] GetFieldsContents<T>(this DataRow row, char separator, params string[] columnNames) where T : IComparable
+        {
+            return GetFieldsContents(row, separator, columnNames, default(T), false);
+        }
+
+        /// <summary>
+        ///     依次尝试多个列名，将首个存在的列的内容拆分为数组，keepEmpty为true时空项以默认值保留其位置
+        /// </summary>
+        public static T[] GetFieldsContents<T>(this DataRow row, char separator, string[] columnNames, T @default, bool keepEmpty) where T : IComparable
+        {
+            var column = FindDataColumn(row, columnNames);
+            if (column == null)
+            {
+                return null;
+            }
+
+            // The cell is not trimmed as a whole: with a whitespace separator such as a tab that
+            // would remove leading and trailing positions. A blank cell is an empty list.
+            var content = row[column].ToString();
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return new T[0];
+            }
+
+            // Example: "1,,x" for int with default -1 gives [1, -1, -1] when keepEmpty is true
+            // and [1, -1] when it is false.
+            return content.Split(separator)
+                .Select(p => p.Trim())
+                .Where(p => keepEmpty || p.Length > 0)
+                .Select(p => p.Length > 0 ? p.Convert(@default) : @default)
+                .ToArray();
         }
 
         /// <summary>
@@ -100,5 +133,25 @@
             // wins.
             return table.Columns.Cast<DataColumn>().FirstOrDefault(t => string.Equals(t.ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        ///     依次尝试多个列名，返回首个存在的列，均不存在时返回null
+        /// </summary>
+        private static DataColumn FindDataColumn(DataRow row, string[] columnNames)
+        {
+            // Names are tried in order, and the first that exists decides even if its value fails
+            // to convert; no later name is tried then. Example: with columns Id and Code, the
+            // names {"code","id"} read Code.
+            for (int i = 0; row != null && columnNames != null && i < columnNames.Length; i++)
+            {
+                var column = GetDataColumn(row.Table, columnNames[i]);
+                if (column != null)
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
     }
 }
